When the app has not run for a while, each scheduled item gets only one payment, however many periods it missed. A weekly item left for three weeks produces one payment, not three. The run also moves the item's schedule to the day of the run, so a Monday item becomes a Wednesday item. An item whose Until date passed while periods were still unpaid gets nothing. The scheduler should create one payment for every period that came due up to its Until date, and keep each item on its original schedule.

The Scheduler does all its work in the constructor. It runs six passes, one per Frequency, and each pass reloads every scheduled item with GetAllScheduledItems. FindAll then keeps the items whose LastUse is old enough for that frequency and whose Until is null or on or after DateTime.Today. For each kept item the pass calls ToPayment, copies the User across, adds the payment, sets LastUse to DateTime.Now and saves. The comment in Daily states the result: several missed periods still produce only one payment per run.

Two things follow from setting LastUse to DateTime.Now. First, a backlog collapses into one payment. Second, the schedule drifts to the day the program happened to run. The Weekly comment says an item last used on a Monday is due again from the next Monday. That only holds for one cycle. Once a late run stamps a Wednesday, every later payment falls on a Wednesday. The third problem is the Until filter. An item whose Until passed before anyone ran the program is dropped completely, even if several of its periods fell due while it was still active.

To fix this, I need to know for each frequency the exact day the next period falls due, given a LastUse. Each old condition can be rewritten as "that day is on or before today":
- Daily: LastUse.Date < Now.Date is the same as LastUse.Date plus one day being on or before today.
- Weekly: LastUse.Date <= Now.Date minus seven is the same as LastUse.Date plus seven days being on or before today.
- Monthly: the Year*12+Month test is the same as the first of the month after LastUse being on or before today.
- Quarterly and Biannually: the same as the first of LastUse's month plus three or six months being on or before today.
- Yearly: the same as the first of January of the next year being on or before today.

So the question "is this item due" stays exactly what it is now. It is just expressed as a function from a date to the next due date.

With that function, catching up is a loop. I start with the due date computed from LastUse. While that date is on or before today and not after Until, I create a payment, set LastUse to that due date, save, and compute the next due date from it. The due date grows strictly each step: by one or seven days, or by whole months or a year from a first-of-month. It is bounded by today, so the loop always ends.

Setting LastUse to the due date rather than to now is what keeps the schedule anchored. For daily items the date stays the same as before, because the last due date is today. For weekly items, the seven-day rhythm is kept from the original LastUse. For the month-based frequencies, the stored day never mattered for deciding when the item is due. Users will notice one thing: LastUse now holds midnight of the due day instead of the moment of the run. I will say so in the task's outcome rather than hide it.

The six loops are identical except for the filter, so I fold them into one private method. It takes the Frequency and the next-due function. FindAll keeps the items of that frequency whose first due date is on or before today, and the method runs the loop for each. Daily, Weekly, Monthly, Quarterly, Biannually and Yearly stay as one-line calls with their existing comments.

Those comments are still true under the new rule, except the Monthly one, which talks about Year*12+Month. I reword it to describe the first day of the following month. The "LastUse jumps to now" comment in Daily becomes false, so it goes. The comment about saving after each item moves into the shared method, where it now applies to each payment.

I considered keeping the six separate methods and only replacing their loop bodies with a while loop. That would copy the catch-up logic six times, and the six copies have already shown they drift only in their filter. I also considered advancing with AddMonths(1) from the raw LastUse for the month-based frequencies. But a LastUse of 31 January becomes 28 or 29 February and then stays pinned near the end of the month. Counting from the first of the month matches how these frequencies have always decided when an item is due.

Until needs care. The old filter compares Until to DateTime.Today, so an Until at any time today still counts. In the loop I compare Until to the due date, which is always midnight. For a period due today this gives exactly the old answer, and the same inclusive-by-date rule applies to earlier periods. The consequence is intended. An item whose Until is already past, but which had unpaid periods before that date, now gets those payments. Under the current lines it gets none. The FindAll filter itself no longer mentions Until, because the loop condition handles it per period.

I also capture DateTime.Today once in the constructor and keep it in a field that every pass uses. The current code calls DateTime.Now and DateTime.Today separately in every predicate. A run that crosses midnight could therefore judge Daily by one day and Yearly by the next. One captured date makes the whole run consistent and gives the loop a fixed bound. The static loop guard and the order of the six passes stay as they are. The test that resets loop through reflection keeps working, because the field's name and type do not change.

Example one: a weekly item has LastUse on Monday 4 March 2024 at 09:00, and the run is on Wednesday 20 March.
- Now: 4 March is on or before 13 March, so there is one payment and LastUse becomes 20 March at the time of the run. The next payment waits until Wednesday 27 March.
- Afterwards: the first due date is 11 March, so there is a payment and LastUse becomes 11 March 00:00. Then 18 March, a second payment, and LastUse becomes 18 March. Then 25 March, which is after today, so the loop stops. That gives two payments, and the item is due again on Monday 25 March.

Example two: a monthly item has LastUse on 31 January, Until is 10 March, and the run is on 15 April.
- Now: Until is before today, so nothing happens.
- Afterwards: 1 February and 1 March each produce a payment. Then 1 April is after Until, so the loop stops with LastUse on 1 March. Every later run finds 1 April past Until and does nothing more.

There are edge cases to check. A LastUse in the future gives a due date after today, so nothing happens, as before. LastUse is probably set when an item is created. If some item still carries the default DateTime value, a daily item would now produce a payment for every day since year one, where the old code produced one. That data still has to be checked.

The dates on the payments come from ToPayment. Since ToPayment is called just as before, the payments in a catch-up run probably carry the run date rather than each period's date. That is worth confirming. Saving after every payment, not only after every item, matters in case AddPayment persists on its own: a failure partway through then leaves LastUse matching the payments already stored.

A test should pin down these cases:
- the two examples above, including the exact payment counts and the final LastUse values;
- a daily item last used yesterday, which gives exactly one payment and a LastUse of today at midnight;
- a yearly item last used on 31 December, which is due on 1 January;
- an item whose Until is today at any time of day, which still gets today's payment.

@@ -4,7 +4,8 @@
 
 namespace PersonalFinance.Entity {
     /// <summary>
-    /// Turns due scheduled items into payments. All the work runs inside the constructor.
+    /// Turns due scheduled items into payments, one for every period that has come due since
+    /// LastUse, so runs that were missed are caught up. All the work runs inside the constructor.
     /// </summary>
     public class Scheduler {
         /// <summary>
@@ -15,12 +16,18 @@
         private ScheduledItemService scheduledItemService;
         private PaymentService paymentService;
         private EntityContext ctx;
+        /// <summary>
+        /// The date the run started on. Every pass compares against it, so a run that crosses
+        /// midnight still treats all items by the same day.
+        /// </summary>
+        private DateTime today;
 
         public Scheduler(EntityContext ctx) {
             if (loop < 1) {
                 paymentService = new PaymentService(ctx);
                 scheduledItemService = new ScheduledItemService(ctx);
                 this.ctx = ctx;
+                today = DateTime.Today;
 
                 // Each pass reloads every scheduled item and keeps only its own Frequency, so an
                 // item can match at most one pass.
@@ -37,93 +44,56 @@
         private void Daily() {
             // Due when LastUse falls on an earlier calendar day; the time of day is ignored. Until
             // is inclusive, so an item whose Until is any time today still runs.
-            List<ScheduledPayment> list = scheduledItemService.GetAllScheduledItems().FindAll(i => ((i.LastUse.Date) < DateTime.Now.Date && i.Frequency == Frequency.Daily && (i.Until == null || i.Until >= DateTime.Today)));
-            if (list.Count > 0) {
-                for (int i = 0; i < list.Count; i++) {
-                    Payment payment = list[i].ToPayment();
-                    payment.User = list[i].User;
-                    paymentService.AddPayment(payment);
-                    // LastUse jumps to now instead of moving forward by one period, so several
-                    // missed periods still produce only one payment per run.
-                    list[i].LastUse = DateTime.Now;
-                    // Saving after each item keeps the items already handled recorded if a later
-                    // item throws.
-                    ctx.SaveChanges();
-                }
-            }
+            PayDuePeriods(Frequency.Daily, last => last.Date.AddDays(1));
         }
 
         private void Weekly() {
             // Due once LastUse is 7 or more days back by date. For example, an item last used on a
             // Monday is due again from the next Monday.
-            List<ScheduledPayment> list = scheduledItemService.GetAllScheduledItems().FindAll(i => (i.LastUse.Date <= DateTime.Now.Date.AddDays(-7)) && i.Frequency == Frequency.Weekly && (i.Until == null || i.Until >= DateTime.Today));
-            if (list.Count > 0) {
-                for (int i = 0; i < list.Count; i++) {
-                    Payment payment = list[i].ToPayment();
-                    payment.User = list[i].User;
-                    paymentService.AddPayment(payment);
-                    list[i].LastUse = DateTime.Now;
-                    ctx.SaveChanges();
-                }
-            }
+            PayDuePeriods(Frequency.Weekly, last => last.Date.AddDays(7));
         }
 
         private void Monthly() {
-            // Year*12+Month counts months, so any change of calendar month makes the item due.
-            // December of year Y gives Y*12+12 and January of Y+1 gives Y*12+13, so an item used
-            // on the last day of a month is due the next day.
-            List<ScheduledPayment> list = scheduledItemService.GetAllScheduledItems().FindAll(i => ((i.LastUse.Year * 12 + i.LastUse.Month) < DateTime.Now.Year * 12 + DateTime.Now.Month && i.Frequency == Frequency.Monthly && (i.Until == null || i.Until >= DateTime.Today)));
-            if (list.Count > 0) {
-                for (int i = 0; i < list.Count; i++) {
-                    Payment payment = list[i].ToPayment();
-                    payment.User = list[i].User;
-                    paymentService.AddPayment(payment);
-                    list[i].LastUse = DateTime.Now;
-                    ctx.SaveChanges();
-                }
-            }
+            // Due from the first day of the month after LastUse, whatever the day of LastUse, so
+            // an item used on the last day of a month is due the next day.
+            PayDuePeriods(Frequency.Monthly, last => new DateTime(last.Year, last.Month, 1).AddMonths(1));
         }
 
         private void Quarterly() {
             // Due once the month count has grown by 3, with the day ignored. An item last used in
             // month 1 is due from month 4 onwards.
-            List<ScheduledPayment> list = scheduledItemService.GetAllScheduledItems().FindAll(i => ((i.LastUse.Year * 12 + i.LastUse.Month) <= DateTime.Now.Year * 12 + DateTime.Now.Month - 3 && i.Frequency == Frequency.Quarterly && (i.Until == null || i.Until >= DateTime.Today)));
-            if (list.Count > 0) {
-                for (int i = 0; i < list.Count; i++) {
-                    Payment payment = list[i].ToPayment();
-                    payment.User = list[i].User;
-                    paymentService.AddPayment(payment);
-                    list[i].LastUse = DateTime.Now;
-                    ctx.SaveChanges();
-                }
-            }
+            PayDuePeriods(Frequency.Quarterly, last => new DateTime(last.Year, last.Month, 1).AddMonths(3));
         }
 
         private void Biannually() {
             // Same rule with 6 months: an item last used in month 1 is due from month 7.
-            List<ScheduledPayment> list = scheduledItemService.GetAllScheduledItems().FindAll(i => ((i.LastUse.Year * 12 + i.LastUse.Month) <= DateTime.Now.Year * 12 + DateTime.Now.Month - 6 && i.Frequency == Frequency.Biannually && (i.Until == null || i.Until >= DateTime.Today)));
-            if (list.Count > 0) {
-                for (int i = 0; i < list.Count; i++) {
-                    Payment payment = list[i].ToPayment();
-                    payment.User = list[i].User;
-                    paymentService.AddPayment(payment);
-                    list[i].LastUse = DateTime.Now;
-                    ctx.SaveChanges();
-                }
-            }
+            PayDuePeriods(Frequency.Biannually, last => new DateTime(last.Year, last.Month, 1).AddMonths(6));
         }
 
         private void Yearly() {
             // Due on any change of calendar year, so an item used on the last day of a year is due
             // the next day.
-            List<ScheduledPayment> list = scheduledItemService.GetAllScheduledItems().FindAll(i => ((i.LastUse.Year) < DateTime.Now.Year && i.Frequency == Frequency.Yearly && (i.Until == null || i.Until >= DateTime.Today)));
-            if (list.Count > 0) {
-                for (int i = 0; i < list.Count; i++) {
+            PayDuePeriods(Frequency.Yearly, last => new DateTime(last.Year, 1, 1).AddYears(1));
+        }
+
+        private void PayDuePeriods(Frequency frequency, Func<DateTime, DateTime> nextDue) {
+            // nextDue maps the LastUse of a period to the day the following period falls due.
+            List<ScheduledPayment> list = scheduledItemService.GetAllScheduledItems().FindAll(i => i.Frequency == frequency && nextDue(i.LastUse) <= today);
+            for (int i = 0; i < list.Count; i++) {
+                DateTime due = nextDue(list[i].LastUse);
+                // One payment per period that has come due, stopping at the first period that
+                // lies after Until. Until is inclusive by date.
+                while (due <= today && (list[i].Until == null || list[i].Until >= due)) {
                     Payment payment = list[i].ToPayment();
                     payment.User = list[i].User;
                     paymentService.AddPayment(payment);
-                    list[i].LastUse = DateTime.Now;
+                    // LastUse moves to the day the period fell due rather than to now, so the
+                    // schedule keeps its day and the next period is measured from there.
+                    list[i].LastUse = due;
+                    // Saving after each payment keeps the periods already handled recorded if a
+                    // later one throws.
                     ctx.SaveChanges();
+                    due = nextDue(due);
                 }
             }
         }
